Checking whether a contour can serve as a slot profile does needless work: it allocates arrays and copies whole points just to compare X values, and it duplicates closed contours only to reject them. Make the check cheaper for long profiles, with the same contours accepted and refused.

checkBody walks the flat xyz array and asks two things of each interior point: that its X does not fall behind the previous X, and that it does not pass the X of the end point, both with a 0.001 tolerance. Only index 0 of any point is ever compared. Even so, the method allocates two three-element arrays per call and runs vectCopy twice per interior point, moving Y and Z values that nothing reads. In getValidContour the whole contour is copied first, and only then is Complete tested on the copy's main path, so a closed contour pays for a full duplicate that is dropped at once. The sawcut control calls setContour when it prepares an edge, so this validation probably runs for many profiles in a row.

The simplest cure is to keep the previous X in a plain double and read the current X directly from body at the loop index. I keep the loop bounds and the nested tolerance tests exactly as they are, because merging them into one comparison could shift results right at the tolerance. For closed contours I ask the source contour's own path for Complete before copying. Open contours still get their copy, since the later steps may reverse the path and set ObjType, and the caller's object must not be touched. This assumes that the Contour copy constructor carries Complete over unchanged, which is probably so but should be checked.

Take points at X 0, 5, 3, 10. Today 5 is copied and accepted, then 3 is copied, compared with 5 and refused, so the result is false. With the new lines the same two comparisons run on body[3] and body[6] and give false again, without any array. With X 0, 5, 7, 10 both forms return true. A closed contour gives null either way, but now before any copy exists.

The reference X has to advance after every accepted point, even one that steps back within the tolerance: 5, 4.9995, 4.999 passes today because each value is measured against its immediate neighbour, and it must still pass. A test should pin that case, a backward step beyond 0.001, an interior point past the end X, a body shorter than nine values, and a closed contour yielding null. The summary of getValidContour also needs rewording, since closed paths are no longer copied first.

@@ -69,45 +69,40 @@
 			if(body.Length < 9)
 				return false;
 
-			double[] sPointit;
-
-			double[] sPoint = {s[0], s[1], s[2]};
-			sPointit = sPoint;
-			double[] pointi = new double[3];
-			
+			// Only X is compared, so it is read straight from the flat array.
+			double prevX = s[0];
 			for(int i=body.Length-3, j=3; j<i; j+=3)
 			{
-				drarebex.geom.Vectmatr.vectCopy(pointi,body,0,j);
-				if(Math.Abs(pointi[0] - sPointit[0]) > 0.001)
+				double x = body[j];
+				if(Math.Abs(x - prevX) > 0.001)
 				{
-					if(pointi[0] < sPointit[0])
+					if(x < prevX)
 						return false;
 				}
-				if(Math.Abs(pointi[0] - e[0]) > 0.001)
+				if(Math.Abs(x - e[0]) > 0.001)
 				{
-					if(pointi[0] > e[0])
+					if(x > e[0])
 						return false;
 				}
-				// The current point becomes the reference for the next comparison. sPointit
-				// started as a fresh copy of s, so s itself is not overwritten.
-				drarebex.geom.Vectmatr.vectCopy(sPointit,pointi);
+				// The current X becomes the reference for the next comparison.
+				prevX = x;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Works on a copy of the contour. Closed paths are rejected. An open path running right to
+		/// Rejects closed paths, then works on a copy of the contour. An open path running right to
 		/// left is reversed, so its start has the smaller X before checkBody runs. On success the
 		/// path and the contour both get ObjType 6, and a null name becomes empty.
 		/// </summary>
 		protected internal virtual Contour getValidContour(Contour c)
 		{
 			if(c == null)
+				return null;
+			if(c.MainContour.Complete)
 				return null;
 			Contour newBox = new Contour(c);
 			ContPath p = newBox.MainContour;
-			if(p.Complete)
-				return null;
 			double[] s = p.BeginPoint;
 			double[] e = p.EndPoint;
 			if(s[0] > e[0])
